The report shown after drawing markup copies in the views is only right for ordinary counts. When nothing is drawn, it blames viewports even if markups could not be read or none were found. With 3D on, it still claims the copies' line work is drawn there. It never mentions earlier copies that were removed, though the log does.

The dialog should state only what happened: what was drawn, what was removed, which markups stayed on the sheet, and 3D only when copies exist. The log line should read correctly for a count of one. Off and its texts stay unchanged.

The dialog text for a run comes from Outcome, and once the setting draws copies, that text hangs on one test, whether copies is zero. If it is, the opening says that no markup lies inside a viewport. If it is not, the opening says how many copies of how many markups were drawn in how many views. Two more sentences can follow, one for markups left on the sheet and one for 3D. Each has its own condition, and those conditions do not agree with each other.

The 3D sentence is the plainest fault. It is appended whenever mode.In3D() holds, with no look at copies, so a run that drew nothing ends by saying that the line work of the copies is drawn in the 3D views. The left-out sentence fails the other way: it requires copies > 0, so it disappears in the run where every markup stayed behind. What remains is the opening, which gives the viewport as the only reason, while the suppressed sentence itself knows a second one, that a markup could not be read back off the sheet. The opening can therefore be untrue.

The third gap is removed. The method takes it, and the Off branch reports it, but past that branch nothing reads it. Summary does write it to the log, so the two accounts of one run differ. This matters most when copies is zero and removed is not: the user's views have just lost their copies, and the dialog only says that nothing was drawn.

Take a setting that includes 3D, with copies, marks and views at 0, removed at 12 and leftOut at 3. Today the dialog reads "No markup lies inside a viewport, so nothing was drawn in the views." followed by "The line work of the copies is drawn in the 3D views." With the new lines it reads "Nothing was drawn in the views.", then "12 earlier copies were removed from the views.", then the existing sentence about 3 markups staying on the sheet only with both possible reasons. The 3D claim is absent because there are no copies to show.

I could patch each condition inside the present concatenation, but that tangle is how they drifted apart. I prefer to collect paragraphs in a list, each added under the one fact it reports, and join them with the same blank line as now. The opening moves to Drawn, the removal to Cleared and the left-out sentence to StaysOnSheet. The order of the existing paragraphs holds: opening, left out, 3D, with the removal directly after the opening. I mention removal in an ordinary redraw as well, since the log does so already; the wording only says that earlier copies were removed and does not claim they were all replaced.

An opening for zero copies needs two forms. If marks and leftOut are both zero, there was probably nothing to draw from, and saying that no markups were found is more useful than talking about viewports. Otherwise the opening only says that nothing was drawn, and leaves any reason to the left-out paragraph. Whether marks counts every markup or only the ones drawn is not settled by these lines, so I test it together with leftOut; that way a model whose markups were all left out is never described as having none. The odd case of marks above zero with no copies and none left out also gets the neutral sentence, which claims nothing it cannot support.

Summary has a smaller version of the same fault, because its nouns are fixed plurals. With removed, copies, marks and views all 1, it writes "1 old copies removed, 1 copies drawn for 1 markups in 1 views". A small Count helper picks the noun, giving "1 old copy removed, 1 copy drawn for 1 markup in 1 view", and the left-out total uses it too. I do not use L.N here: the neighbouring log text is plain English concatenation, and a log should not change with the user's language. Every count other than one, zero included, keeps its present wording, so a search through older logs for the plural form still finds those lines.

The signatures stay as they are, so the Revit side, which passes the report's counts to Outcome and its left-out dictionary to Summary, compiles untouched. The new dialog sentences go through L.T and L.N, so they need translations; a missing entry probably falls back to the English text, but that has to be checked. The viewport-only sentence loses its use here, and its translation can probably be retired. The count and noun phrases in the drawn sentence keep their wording, as do the left-out and 3D sentences, so their translations still apply.

Tests should pin down the paragraphs by case. Zero copies with a 3D setting must not mention 3D, and must mention removed and left-out counts when they are above zero. Zero for everything must give the no-markups sentence alone. An ordinary run with removed at 0 must give exactly today's text, with and without leftOut and 3D, and both Off texts must be unchanged. For the log, one case with every count at 1 and one with larger counts are enough to hold the nouns in place.

@@ -35,23 +35,46 @@
         _ => L.T("As above, plus a line overlay in the 3D views, at the height of the view each markup is drawn in.")
     };
 
-    /// <summary>What running the choice did, in the dialog's words.</summary>
+    /// <summary>
+    /// What running the choice did, in the dialog's words: a paragraph for each thing that happened, and none for what did not.
+    /// </summary>
     public static string Outcome(ViewCopyMode mode, int copies, int marks, int views, int removed, int leftOut)
     {
         if (!mode.InViews())
             return removed == 0
                 ? L.T("Markups stay on the sheets only. There were no copies in the views.")
                 : L.N("Markups stay on the sheets only. {n} copy was removed from the views.", "Markups stay on the sheets only. {n} copies were removed from the views.", removed);
-        string outcome = copies == 0
-            ? L.T("No markup lies inside a viewport, so nothing was drawn in the views.")
-            : L.F("Drew {copies} of {marks} in {views}.",
+        List<string> paragraphs = new() { Drawn(copies, marks, views, leftOut) };
+        if (removed > 0)
+            paragraphs.Add(Cleared(removed));
+        if (leftOut > 0)
+            paragraphs.Add(StaysOnSheet(leftOut));
+        if (copies > 0 && mode.In3D())
+            paragraphs.Add(L.T("The line work of the copies is drawn in the 3D views."));
+        return string.Join("\n\n", paragraphs);
+    }
+
+    /// <summary>The opening of the outcome: what was drawn in the views, or that nothing was.</summary>
+    private static string Drawn(int copies, int marks, int views, int leftOut)
+    {
+        if (copies > 0)
+            return L.F("Drew {copies} of {marks} in {views}.",
                 ("copies", L.N("{n} copy", "{n} copies", copies)),
                 ("marks", L.N("{n} markup", "{n} markups", marks)),
                 ("views", L.N("{n} view", "{n} views", views)));
-        if (leftOut > 0 && copies > 0)
-            outcome += "\n\n" + L.N("{n} markup stays on the sheet only: it is not inside a viewport, or could not be read back off the sheet.", "{n} markups stay on the sheet only: they are not inside a viewport, or could not be read back off the sheet.", leftOut);
-        return mode.In3D() ? outcome + "\n\n" + L.T("The line work of the copies is drawn in the 3D views.") : outcome;
+        // Markups that were left out have a paragraph of their own, which gives the reasons.
+        return marks == 0 && leftOut == 0
+            ? L.T("No markups were found on the sheets of this model, so nothing was drawn in the views.")
+            : L.T("Nothing was drawn in the views.");
     }
+
+    /// <summary>The copies of an earlier run that this one took away.</summary>
+    private static string Cleared(int removed) =>
+        L.N("{n} earlier copy was removed from the views.", "{n} earlier copies were removed from the views.", removed);
+
+    /// <summary>The markups that have no copy, and what can keep them from having one.</summary>
+    private static string StaysOnSheet(int leftOut) =>
+        L.N("{n} markup stays on the sheet only: it is not inside a viewport, or could not be read back off the sheet.", "{n} markups stay on the sheet only: they are not inside a viewport, or could not be read back off the sheet.", leftOut);
 
     /// <summary>Whether the mode change decides what the copies are.</summary>
     public static bool ChangesCopies(ViewCopyMode current, ViewCopyMode chosen) => !current.InViews() || !chosen.InViews() || current == chosen;
@@ -66,20 +89,23 @@
         ? "The copies stay as they are, and their line work is now drawn in the 3D views."
         : "The copies stay as they are, and the 3D views no longer show them.";
 
+    /// <summary>A count with its noun, untranslated, for the log.</summary>
+    private static string Count(int n, string one, string many) => n + " " + (n == 1 ? one : many);
+
     /// <summary>The line written to the log for a run of the choice.</summary>
     public static string Summary(string modelTitle, ViewCopyMode mode, int copies, int marks, int views, int removed, IReadOnlyDictionary<string, int> leftOut)
     {
         string line = "markups in views of " + modelTitle + ": " + mode.Name();
         if (removed > 0)
-            line += ", " + removed + " old copies removed";
+            line += ", " + Count(removed, "old copy", "old copies") + " removed";
         if (mode.InViews())
         {
-            line += ", " + copies + " copies drawn for " + marks + " markups in " + views + " views";
+            line += ", " + Count(copies, "copy", "copies") + " drawn for " + Count(marks, "markup", "markups") + " in " + Count(views, "view", "views");
             int stayed = leftOut.Values.Sum();
             if (stayed > 0)
             {
                 IEnumerable<string> kinds = leftOut.OrderByDescending(r => r.Value).ThenBy(r => r.Key, System.StringComparer.Ordinal).Select(r => r.Value + " " + r.Key);
-                line += ", " + stayed + " markups on the sheet only (" + string.Join("; ", kinds) + ")";
+                line += ", " + Count(stayed, "markup", "markups") + " on the sheet only (" + string.Join("; ", kinds) + ")";
             }
         }
         return line;
